When the build steps for an extra flat can't be obtained at all, the exception escapes to whoever asked for the flat and the flat is left marked as building for good. It should end up failed, like a flat that breaks midway, with the exception logged and a warning saying it couldn't be started.

StartFlatBuild sets the flat to Building and records it in `_flatBuildingFor` before it calls `_flatSteps(fl).GetEnumerator()`. If that call throws, or `_flatSteps` returns null, nothing catches it. The flat keeps the Building state, `_flatBuildingFor` still points at it, and `_flatBuilding` has no enumerator. FinishFlatBuild returns at once when `_flatBuilding` is null, so it can't settle the flat either. The catch in StepFlatBuild already treats a broken flat properly, but it only covers steps that are running.

I want both failures to end the same way, so I move the log, warning and Failed state into one small helper that takes the wording of what went wrong. The alternative is to obtain the enumerator lazily inside StepFlatBuild's try, but FinishFlatBuild uses a null `_flatBuilding` to mean there is no build, so that would blur a meaning the code relies on. The start path clears `_flatBuildingFor` itself, while StepFlatBuild keeps its own clearing after the catch. I also reset the clock and frame count before asking for the steps, so a failed start doesn't leave the previous flat's figures behind.

Take 46A with a `_flatSteps` that throws InvalidOperationException. At present the exception leaves StartFlatBuild and 46A stays Building. Afterwards the exception is logged, the warning reads "flat 46A couldn't be started: its door stays shut", the state is Failed and StartFlatBuild returns normally. If instead a step of 46A throws halfway, the warning still says "couldn't be finished", exactly as now.

The visible difference for callers is that a failed start no longer throws at them. The game's per-frame update drives these builds, so this probably also spares the rest of that update. A test should pin down three cases: a throwing `_flatSteps`, one returning null, and an enumerator that throws on its first step. All three should end Failed with `_flatBuildingFor` null, and a good flat started next should still reach Open.

@@ -198,13 +198,26 @@
 
         /// <summary>
         /// Overwrites `_flatBuilding` without checking it, so callers must first finish or have no
-        /// build in progress. Resetting the clock makes the logged time cover only this flat.
+        /// build in progress. Resetting the clock makes the logged time cover only this flat. A
+        /// flat whose steps can't be obtained is marked Failed, and no build is then in progress.
         /// </summary>
         static void StartFlatBuild (RoomFlat fl) {
             fl.state = FlatState.Building;
             _flatBuildingFor = fl;
-            _flatBuilding = _flatSteps(fl).GetEnumerator();
             _flatClock.Reset(); _flatBuildFrames = 0;
+            try {
+                _flatBuilding = _flatSteps(fl).GetEnumerator();
+            } catch (Exception e) {
+                FailFlatBuild(e, "couldn't be started");
+                _flatBuildingFor = null;
+            }
+        }
+
+        // Logs the cause and marks the current flat Failed; the caller clears the build.
+        static void FailFlatBuild (Exception e, string what) {
+            Debug.LogException(e);
+            Debug.LogWarning($"[SWING] apartment · flat {_flatBuildingFor.name} {what}: its door stays shut");
+            _flatBuildingFor.state = FlatState.Failed;
         }
 
         static void FinishFlatBuild () {
@@ -232,9 +245,7 @@
                     $"{done.boxes} pieces of plan, " +
                     $"{_flatClock.Elapsed.TotalMilliseconds:0.0} ms over {Mathf.Max(1, _flatBuildFrames)} frame{(_flatBuildFrames > 1 ? "s" : "")}.");
             } catch (Exception e) {
-                Debug.LogException(e);
-                Debug.LogWarning($"[SWING] apartment · flat {_flatBuildingFor.name} couldn't be finished: its door stays shut");
-                _flatBuildingFor.state = FlatState.Failed;
+                FailFlatBuild(e, "couldn't be finished");
             }
             _flatBuilding = null; _flatBuildingFor = null;
             return false;
